Let the DVR tests that need particular register values state them as packet, position and value, instead of each rewriting the register file in its own way. A requested value that matches nothing in the file should fail the test with a clear message. Today the device silently starts on the stock registers. The temporary register file should also disappear when a test fails, not only when it passes. With that in place, the status run's firmware check should cover word 5, printed as "5.", as well as 12, since only a comment mentions that case today.

Three tests start the device with changed registers: the relay 14 status run, the firmware status run and the bank topology send. Each one builds a temporary path, reads the 101 register file, rewrites one or two lines with a LINQ expression, writes the result and calls File.Delete(sRegistros) as its last statement. The rewriting is the only part that differs in meaning, yet it is the hardest part to read. The status tests drop six characters with Substring(6), while the bank test drops five with Substring(5) inside a local troca function, because the packet number has three digits in one case and two in the other.

The first weakness is the cleanup. File.Delete(sRegistros) stands after the using block that holds the device, so it runs only when everything before it completes. The tests assert inside Ui.Run, which probably passes a failed assertion on to its caller. In that case the exception skips the deletion, and the copy stays in the temporary folder under a fresh Guid name. Every further failing run then adds another file.

The second weakness is quieter. The present expressions replace a value only where the index matches, and nothing checks that a match occurs. Suppose packet 104 holds the short list "104 = 7,8,9" and the test asks for index 32. The present code writes "104 = 7,8,9" back unchanged and starts the device on it. The test then fails much later, on a relay text, or passes for the wrong reason if its check happens to hold on the stock values. A missing packet line behaves the same way.

I want one small disposable helper, Registros, that takes replacements as { packet, index, value } and owns the temporary file. Its constructor reads the 101 file, applies each replacement and writes the copy, and its Dispose deletes that copy. For the short list above, the new code counts no replacement and fails on "104[32] is not in the registers" before any file is written. For a line "104 = 1,0,101,0" and the replacement { 104, 2, 12 }, both the present and the new code produce "104 = 1,0,12,0", so valid requests keep their result.

The prefix length comes from the packet number itself: sInicio is the number followed by " = ", and the helper drops sInicio.Length characters. That gives six for 104 and five for 21 and 22, which are the two constants the tests use now. I add the trailing space to the match, because both constants already assume it. I also keep replacing the value in every line that starts with the packet's prefix, as the present Select does, and do not stop at the first one. This way the helper does not depend on whether a packet can occur twice in the file.

A try/finally in each test would solve the cleanup, but it would leave three copies of the rewriting and none of the matching check. Promoting troca to a shared method would tidy the rewriting and still leave each test responsible for the file. A using statement covers both needs, and it is already how these tests hold the device. Stacking the two using statements also keeps the bodies at their present indentation.

The order of the two using statements matters. Registros is the outer one, so the device is disposed first and the file is deleted afterwards, just as the deletion follows the device's using block today. If Device.Start itself throws, the outer using still removes the file. One gap remains: if File.WriteAllLines fails halfway, the constructor throws, so Dispose never runs and a partial file may stay behind. That is rare enough to accept.

The firmware test is where the shorter form pays off at once. Its comment says that 12 prints "12." and that 5, read as "05", prints "5.", but only 12 is ever sent. I turn it into a theory with the cases 12 and 5, and I compose the expected line from the same caption and dots plus the version text. The comparison still covers the whole line, including the padding and the trailing point. The summary above the test says that the word is set to 12, so it has to change as well.

I leave 101 out of the cases, although the comment mentions that it prints "1.1". The test's name speaks of a word without a zero, and 101 has one, so it belongs in a different test. The relay 14 and bank tests keep their values: 4 at index 32 and 6 at index 10 of packet 104, and 1 at index 76 of packet 21 with 5 at index 14 of packet 22. Their assertions need no change.

The visible effects are limited to the test run. The firmware test reports two cases where it reported one, and the temporary files share the prefix "dvr-registers-" in place of "dvr-status-" and "dvr-bank-". DVRFullTests and Graphics2Tests call DVRTests.Mouse, which this work does not touch, and Registros stays private to the class. What the two theory cases should pin down is that a word with no zero to split on keeps its point and gains no digit after it, whether it has one digit or two.

@@ -151,6 +151,43 @@
         static System.Collections.Generic.IEnumerable<Control> Todos(Control c)
         {
             foreach (Control x in c.Controls) { yield return x; foreach (Control y in Todos(x)) yield return y; }
+        }
+
+        /// <summary>
+        /// A temporary copy of the 101 registers with some values replaced, to pass with
+        /// --registers. Disposing it deletes the copy, also when the test fails.
+        /// </summary>
+        sealed class Registros : IDisposable
+        {
+            public readonly string sArquivo = Path.Combine(Path.GetTempPath(), "dvr-registers-" + Guid.NewGuid().ToString("N") + ".txt");
+
+            /// <summary>
+            /// Each replacement is { packet, index, value }; the index counts the comma-separated
+            /// values of the packet's line from 0.
+            /// </summary>
+            public Registros(params int[][] trocas)
+            {
+                string[] linhas = File.ReadAllLines(Path.Combine(Device.Root, "stubs/device/registers/101.txt"));
+                foreach (int[] t in trocas)
+                {
+                    string sInicio = t[0] + " = ";
+                    int iTrocados = 0;
+                    for (int i = 0; i < linhas.Length; i++)
+                    {
+                        if (!linhas[i].StartsWith(sInicio)) continue;
+                        string[] valores = linhas[i].Substring(sInicio.Length).Split(',');
+                        if (t[1] >= valores.Length) continue;
+                        valores[t[1]] = t[2].ToString();
+                        linhas[i] = sInicio + string.Join(",", valores);
+                        iTrocados++;
+                    }
+                    // Otherwise the test would run on the stock registers without notice.
+                    Assert.True(iTrocados > 0, t[0] + "[" + t[1] + "] is not in the registers");
+                }
+                File.WriteAllLines(sArquivo, linhas);
+            }
+
+            public void Dispose() { File.Delete(sArquivo); }
         }
 
         static NumericUpDown Nud(Form m, string s) { return Ui.Find<NumericUpDown>(m, s); }
@@ -324,12 +361,8 @@
         public void StatusRunReportsRelay14FromThePacketOfTheRelays()
         {
             // Relay 14 (failure function) reports a commutation failure in word 16 of status packet 104; word 16 of packet 114 is a power.
-            string sRegistros = Path.Combine(Path.GetTempPath(), "dvr-status-" + Guid.NewGuid().ToString("N") + ".txt");
-            // Substring(6) drops the six characters of "104 = ". Every other line of the copied
-            // file is kept as is.
-            File.WriteAllLines(sRegistros, File.ReadAllLines(Path.Combine(Device.Root, "stubs/device/registers/101.txt"))
-                .Select(l => !l.StartsWith("104 =") ? l : "104 = " + string.Join(",", l.Substring(6).Split(',').Select((v, i) => i == 32 ? "4" : i == 10 ? "6" : v))));
-            using (Device.Start("--registers", sRegistros, "--options", OPCOES, "101"))
+            using (var reg = new Registros(new[] { 104, 32, 4 }, new[] { 104, 10, 6 }))
+            using (Device.Start("--registers", reg.sArquivo, "--options", OPCOES, "101"))
                 Ui.Run(() =>
                 {
                     var m = Abre();
@@ -346,20 +379,19 @@
                     Assert.EndsWith(": Falha de Comutação", txt.Lines.First(l => l.Contains("Relé 14")));
                     Assert.EndsWith(": Alarme por Sobre Tensão / Alarme por Sobre Corrente", txt.Lines.First(l => l.Contains("Relé 3 ")));
                 });
-            File.Delete(sRegistros);
-        }
-
-        /// <summary>
-        /// Index 2 of the list holds word 1, the firmware word set here to 12.
-        /// </summary>
-        [Fact]
-        public void StatusRunPrintsAFirmwareWordWithoutAZero()
+        }
+
+        /// <summary>
+        /// Index 2 of the list holds word 1, the firmware word that each case sets.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "12.")]
+        [InlineData(5, "5.")]
+        public void StatusRunPrintsAFirmwareWordWithoutAZero(int iFirmware, string sVersao)
         {
             // Word 1 of status packet 104 is the firmware: 101 prints "1.1", and 12 (no '0' to split on) prints "12.", as 5 ("05") prints "5.".
-            string sRegistros = Path.Combine(Path.GetTempPath(), "dvr-status-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllLines(sRegistros, File.ReadAllLines(Path.Combine(Device.Root, "stubs/device/registers/101.txt"))
-                .Select(l => !l.StartsWith("104 =") ? l : "104 = " + string.Join(",", l.Substring(6).Split(',').Select((v, i) => i == 2 ? "12" : v))));
-            using (Device.Start("--registers", sRegistros, "--options", OPCOES, "101"))
+            using (var reg = new Registros(new[] { 104, 2, iFirmware }))
+            using (Device.Start("--registers", reg.sArquivo, "--options", OPCOES, "101"))
                 Ui.Run(() =>
                 {
                     var m = Abre();
@@ -368,23 +400,17 @@
                     TextBox txt = Ui.Find<TextBox>(m, "txtResult");
                     Assert.True(Ui.PumpUntil(() => txt.Text.Contains("Relé 14"), 30000), txt.Text + string.Join(" | ", Ui.Messages));
                     // The whole line is compared, dotted padding and the trailing point included.
-                    Assert.Equal("Versão do firmware .....................................: 12.", txt.Lines.First(l => l.StartsWith("Versão do firmware")));
-                });
-            File.Delete(sRegistros);
+                    Assert.Equal("Versão do firmware .....................................: " + sVersao, txt.Lines.First(l => l.StartsWith("Versão do firmware")));
+                });
         }
 
         [Fact]
         public void SendingInBankTopologyKeepsTheParallelismFlags()
         {
             // Bank topology (byte 76 of read 21) with units 1 and 3 of the bank in parallel (byte 14 of read 22).
-            string sRegistros = Path.Combine(Path.GetTempPath(), "dvr-bank-" + Guid.NewGuid().ToString("N") + ".txt");
-            // troca keeps the first five characters, such as "21 = ", and replaces the i-th
-            // comma-separated value of the rest with v.
-            Func<string, int, string, string> troca = (l, i, v) => l.Substring(0, 5) + string.Join(",", l.Substring(5).Split(',').Select((x, j) => j == i ? v : x));
             // Value 5 is binary 101, setting bits 0 and 2, which are units 1 and 3 of the bank.
-            File.WriteAllLines(sRegistros, File.ReadAllLines(Path.Combine(Device.Root, "stubs/device/registers/101.txt"))
-                .Select(l => l.StartsWith("21 =") ? troca(l, 76, "1") : l.StartsWith("22 =") ? troca(l, 14, "5") : l));
-            using (var dev = Device.Start("--registers", sRegistros, "--options", "0,1,1,1,0,0,1,0", "101"))
+            using (var reg = new Registros(new[] { 21, 76, 1 }, new[] { 22, 14, 5 }))
+            using (var dev = Device.Start("--registers", reg.sArquivo, "--options", "0,1,1,1,0,0,1,0", "101"))
                 Ui.Run(() =>
                 {
                     var m = Abre();
@@ -396,7 +422,6 @@
                     // Write 12 must echo read 22 unchanged, parallelism byte 5 included.
                     Assert.Equal(dados("TX cmd=22 "), dados("RX cmd=12 "));
                 });
-            File.Delete(sRegistros);
         }
 
         [Fact]
